The scan report tests cover only the happy paths of a saved filter. Removing a filter is checked only when the user confirms. A filter that picks one scan, or the last scan, is checked for what it saves but never for the rows its report returns. Scan list sorting is checked only in ascending order. The tests also rewrite the data file the same way, by hand, in several places. Please cover the declined removal, the report of a scan-selection filter in both its modes, and descending sorts, without repeating the file seeding in every test.

Several tests here change the shipped data file before they start the console. The removal test and the sorted scan list test both read the file from Path.Combine(Ui.Out, "data/Plug-ins/LNSS/pluginLNSSData.xml"). Each runs a regular expression that swaps the first "<Filters />" for a Filters element holding one filter, and writes the result back. The same path expression appears again in their closing assertions and in the first report test, which loads the file as an XmlDocument. Adding more tests that seed filters would mean copying that regex call once more, so the seeding should exist in one place before I add anything.

I want two small static helpers next to Dispose. The first is a DataPath property that returns the combined path. The second is SeedFilters, which takes the inner markup of a filter and performs the same single replacement of the first empty Filters element. The removal test's comment says that element belongs to the Scans report, and the helper's summary keeps that fact. I am not building an XmlDocument edit like the one in GeneratingAReportShowsTheRowsItsSqlReads. That test deletes a node, while these tests only drop markup into an empty element, and the existing regex with a count of 1 does exactly that with no extra parsing.

The Picked filter markup in the sorted scan list test is long. A new test needs the same filter with a different tabScanSelection element. So I am adding a third helper, Picked, which takes the tabScanSelection markup and wraps it in the same pieces as before: tabGeneral with empty queries, tabPeriod with selectedType 4, and tabScanFilterItems with the single insShowTableHeader query. For the existing test I pass useLastScan="False" scanSession="" so the seeded text stays the same character for character. That test's outcome, "6 mailserver Quick scan" and the saved scanSession of S-0005, does not depend on the refactor.

The first real gap is removal. RemovingAFilterAfterConfirmationTakesItFromTheTreeAndTheFile answers the confirmation box with Yes. It then checks that the Scans node is empty and that the file no longer holds filterPlugInrepPlugInScansOld. Nothing checks the other answer. If the Remove action dropped the node or saved the file before asking, or ignored the answer, every current test would still pass. The new test seeds the same Old filter and answers with the button whose text, with the ampersand removed, is "No". Two things must hold afterwards. The Scans node must still have exactly one child, compared as the sequence { "Old" } of node texts. The file read after the form is disposed must still contain the filter id. I use the text of the child nodes, not a bare count, so a failure shows which node is there. I am assuming the confirmation box has a No button next to its Yes, as a yes/no message box would.

The second gap is the report a scan-selection filter produces. TheScanSelectionTabNamesTheChosenOrTheLastScanOnlyWhenThePeriodUsesScans pins the SQL text that TabScanSelection returns. With selectedType 4 and useLastScan False it gives ([Scans].[Session]='...') for the stored session. With useLastScan True and S-0001 stored it gives ([Scans].[Session]='S-0006'). TheTabsConditionsAreJoinedWithAnd shows that null and empty conditions are dropped. TabPeriod returns null for type 4. The Picked filter's General tab has no queries, so it adds nothing either, which is probably an empty or null result that gets dropped the same way. So the whole condition of a Picked filter is its session condition alone.

For an example, take a Picked filter with useLastScan="False" and scanSession="S-0005". The joined condition is ([Scans].[Session]='S-0005'), and Generate should return the single row "S-0005". With useLastScan="True" and scanSession still "S-0005", the stored session is ignored, and the rows should be { "S-0006" }. I keep S-0005 as the stored value in the second case on purpose. If useLastScan were ignored, the result would be "S-0005" and the assertion would catch it. Under the present file neither outcome is checked end to end.

The new test also asserts "show_table: True" and "show_basic: False" in the heading for the first case, as the Mail only test does. That shows the scan item parameters come through on a filter whose only condition is a session. Between the two cases the test calls Ui.RestoreData, which Dispose already uses. Without it, SeedFilters would find no empty Filters element under the Scans report a second time, because the first seeding filled it. Each case runs in its own console, and each form is disposed before the file is written again. That follows the pattern of AFilteredReportShowsTheMatchingRowsAndItsScanItemsAsParameters, which disposes one form before editing and reads the file with a fresh one.

The third gap is sorting. TheScanListSortsDatesAsDatesAndTextAsText calls SortList on column 1 ascending and gets c, b, a. It checks image indexes 3 and 1, then calls Compare directly on a descending text comparer. It never asks SortList for a descending order. I am appending two more calls after the comparer checks. I put them last because the comparer checks index list.Items[0] to [2] and expect the order left by the ascending date sort, so sorting earlier would break their meaning.

The first appended call sorts column 1 descending. The dates are 2/1/2026 for a, 12/10/2025 for b and 12/9/2025 for c, so by date the result is a, b, c. As plain text, "12/9/2025" would sort above "12/10/2025" in descending order, so a text comparison would not give this result. The second call sorts column 0 descending and should give c, b, a. That differs from the order just before it, so a sort that did nothing would fail. After that sort I check only that column 1's ImageIndex is 1, following the existing rule that the column not sorted gets 1. I do not assert the descending image index of the sorted column, because nothing in the file says what it is.

Everything the new tests call is already used in this file in the same way: Ui.StartConsole, Ui.Node, Ui.Pump, Ui.Answer, Ui.All<Button>, Ui.RestoreData, the Generate helper, and the comparer's SortList through reflection. The TreeNode cast goes through System.Windows.Forms and Linq, and both are already imported. No new using is needed, because the helpers keep the fully qualified System.Text.RegularExpressions.Regex that the tests use now.

Some comments have to follow the code. The removal test's comment described the replacement of the first empty Filters element. It now says only that a single visible filter named Old is put under the Scans report, and the helper's summary carries the detail about which element is replaced. The sorted scan list test had no comment on its seeding, and the Picked helper's summary describes the filter it builds. No existing assertion is loosened or dropped. Every check in the three touched tests stays, only reading the path through DataPath.

One edge is worth noting. SeedFilters replaces only the first match, like the inline code it takes over. If the shipped file ever gained another empty Filters element earlier than the Scans report's, all seeding tests would move together, which is better than each drifting on its own. Because the constructor and Dispose both restore the data, the new tests leave the file as they found it, including the one that seeds twice.

@@ -47,6 +47,36 @@
 			Ui.RestoreData();
 		}
 
+		/// <summary>
+		/// The data file the console reads, in the output folder.
+		/// </summary>
+		static string DataPath
+		{
+			get { return Path.Combine(Ui.Out, "data/Plug-ins/LNSS/pluginLNSSData.xml"); }
+		}
+
+		/// <summary>
+		/// Replaces the first empty Filters element of the data file, which belongs to the Scans
+		/// report, with one holding the given filter markup.
+		/// </summary>
+		static void SeedFilters(string filters)
+		{
+			string xml = File.ReadAllText(DataPath);
+			File.WriteAllText(DataPath, new System.Text.RegularExpressions.Regex("<Filters />").Replace(xml, "<Filters>" + filters + "</Filters>", 1));
+		}
+
+		/// <summary>
+		/// A visible filter named Picked under the Scans report, with no conditions, period type 4
+		/// and the single scan item insShowTableHeader. Its tabScanSelection element is given by
+		/// the caller.
+		/// </summary>
+		static string Picked(string scanSelection)
+		{
+			return "<filter id=\"filterPlugInrepPlugInScansPicked\" name=\"Picked\" visible=\"1\"><tabGeneral><queries /></tabGeneral>" +
+				"<tabPeriod selectedType=\"4\" />" + scanSelection +
+				"<tabScanFilterItems><queries><query value=\"insShowTableHeader\" /></queries></tabScanFilterItems></filter>";
+		}
+
 		static string[] Generate(mainForm form, string node, out string heading)
 		{
 			form.toolsTree.SelectedNode = Ui.Node(form, node);
@@ -65,7 +95,7 @@
 		public void GeneratingAReportShowsTheRowsItsSqlReads()
 		{
 			// a report with no filter of its own is generated from its SQL alone
-			string data = Path.Combine(Ui.Out, "data/Plug-ins/LNSS/pluginLNSSData.xml");
+			string data = DataPath;
 			XmlDocument doc = new XmlDocument();
 			doc.Load(data);
 			// The report's own filter element is deleted, so no stored condition narrows the SQL
@@ -153,11 +183,8 @@
 		[Fact]
 		public void RemovingAFilterAfterConfirmationTakesItFromTheTreeAndTheFile()
 		{
-			string xml = File.ReadAllText(Path.Combine(Ui.Out, "data/Plug-ins/LNSS/pluginLNSSData.xml"));
-			// The first empty Filters element is replaced by one holding a single visible filter
-			// named Old under the Scans report.
-			File.WriteAllText(Path.Combine(Ui.Out, "data/Plug-ins/LNSS/pluginLNSSData.xml"), new System.Text.RegularExpressions.Regex("<Filters />").Replace(xml,
-				"<Filters><filter id=\"filterPlugInrepPlugInScansOld\" name=\"Old\" visible=\"1\" /></Filters>", 1));
+			// A single visible filter named Old is put under the Scans report.
+			SeedFilters("<filter id=\"filterPlugInrepPlugInScansOld\" name=\"Old\" visible=\"1\" />");
 			using (mainForm form = Ui.StartConsole())
 			{
 				form.toolsTree.SelectedNode = Ui.Node(form, "Old");
@@ -172,17 +199,34 @@
 				// below shows it was removed from the data file too.
 				Assert.Empty(Ui.Node(form, "Scans").Nodes);
 			}
-			Assert.DoesNotContain("filterPlugInrepPlugInScansOld", File.ReadAllText(Path.Combine(Ui.Out, "data/Plug-ins/LNSS/pluginLNSSData.xml")));
+			Assert.DoesNotContain("filterPlugInrepPlugInScansOld", File.ReadAllText(DataPath));
+		}
+
+		[Fact]
+		public void DecliningTheRemovalKeepsTheFilterInTheTreeAndTheFile()
+		{
+			SeedFilters("<filter id=\"filterPlugInrepPlugInScansOld\" name=\"Old\" visible=\"1\" />");
+			using (mainForm form = Ui.StartConsole())
+			{
+				form.toolsTree.SelectedNode = Ui.Node(form, "Old");
+				Ui.Pump();
+				IPlugin plugin = ((FrameworkPlugin)form.toolsTree.SelectedNode.Tag).Instance;
+				// This time the confirmation box is answered with its No button, compared with the
+				// access-key ampersand removed.
+				Ui.Answer(() => plugin.ToolbarActions.Find("Remove").DoAction(),
+					box => Ui.All<Button>(box).First(b => b.Text.Replace("&", "") == "No").PerformClick());
+
+				// The filter stays as the only node under the Scans report.
+				Assert.Equal(new[] { "Old" }, Ui.Node(form, "Scans").Nodes.Cast<TreeNode>().Select(n => n.Text));
+			}
+			// After the form is disposed the data file still holds the filter.
+			Assert.Contains("filterPlugInrepPlugInScansOld", File.ReadAllText(DataPath));
 		}
 
 		[Fact]
 		public void TheScanPickedInTheSortedScanListIsTheOneSaved()
 		{
-			string xml = File.ReadAllText(Path.Combine(Ui.Out, "data/Plug-ins/LNSS/pluginLNSSData.xml"));
-			File.WriteAllText(Path.Combine(Ui.Out, "data/Plug-ins/LNSS/pluginLNSSData.xml"), new System.Text.RegularExpressions.Regex("<Filters />").Replace(xml,
-				"<Filters><filter id=\"filterPlugInrepPlugInScansPicked\" name=\"Picked\" visible=\"1\"><tabGeneral><queries /></tabGeneral>" +
-				"<tabPeriod selectedType=\"4\" /><tabScanSelection useLastScan=\"False\" scanSession=\"\" />" +
-				"<tabScanFilterItems><queries><query value=\"insShowTableHeader\" /></queries></tabScanFilterItems></filter></Filters>", 1));
+			SeedFilters(Picked("<tabScanSelection useLastScan=\"False\" scanSession=\"\" />"));
 			using (mainForm form = Ui.StartConsole())
 			{
 				form.toolsTree.SelectedNode = Ui.Node(form, "Picked");
@@ -211,7 +255,34 @@
 				});
 				Assert.Equal("6 mailserver Quick scan", shown);
 			}
-			Assert.Contains("scanSession=\"S-0005\"", File.ReadAllText(Path.Combine(Ui.Out, "data/Plug-ins/LNSS/pluginLNSSData.xml")));
+			Assert.Contains("scanSession=\"S-0005\"", File.ReadAllText(DataPath));
+		}
+
+		[Fact]
+		public void AFilterOnOneScanReportsThatScanOrTheLastOne()
+		{
+			// With period type 4 and no general conditions, the chosen session is the filter's
+			// only condition, so the report holds that scan alone and still passes the chosen
+			// scan item as a parameter.
+			SeedFilters(Picked("<tabScanSelection useLastScan=\"False\" scanSession=\"S-0005\" />"));
+			using (mainForm form = Ui.StartConsole())
+			{
+				string heading;
+				Assert.Equal(new[] { "S-0005" }, Generate(form, "Picked", out heading));
+				Assert.Contains("show_table: True", heading);
+				Assert.Contains("show_basic: False", heading);
+			}
+
+			// When useLastScan is set the stored S-0005 is ignored and the last scan, S-0006, is
+			// reported instead. The shipped file is restored first so the Scans report's empty
+			// Filters element is there to be seeded again.
+			Ui.RestoreData();
+			SeedFilters(Picked("<tabScanSelection useLastScan=\"True\" scanSession=\"S-0005\" />"));
+			using (mainForm form = Ui.StartConsole())
+			{
+				string heading;
+				Assert.Equal(new[] { "S-0006" }, Generate(form, "Picked", out heading));
+			}
 		}
 
 		static Filter Tabs(string xml)
@@ -407,6 +478,16 @@
 			// own sort.
 			Assert.True(byTextDescending.Compare(list.Items[0], list.Items[1]) < 0); // "c" before "b"
 			Assert.True(byTextDescending.Compare(list.Items[2], list.Items[0]) > 0); // "a" after "c"
+
+			// Sorting the date column descending puts the latest date first. As text, a's
+			// "2/1/2026" would come last in descending order; as dates it comes first.
+			comparer.GetMethod("SortList").Invoke(null, new object[] { list, 1, SortOrder.Descending });
+			Assert.Equal(new[] { "a", "b", "c" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+			// Sorting the text column descending orders by the text itself, and the date column,
+			// no longer sorted, gets image index 1 again.
+			comparer.GetMethod("SortList").Invoke(null, new object[] { list, 0, SortOrder.Descending });
+			Assert.Equal(new[] { "c", "b", "a" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.Equal(1, list.Columns[1].ImageIndex);
 		}
 	}
 }
